Finishing a level always looks the same in the success window: it draws three gold stars whether the player reached the goal with most of the minute left or with a couple of seconds to spare. The score already rewards speed, since a finish with at least 30 seconds left earns 5000 and a slower one 500, but the stars say nothing about it. The success window should show a one-to-three-star rating for the last completed goal, based on the time left. Designers should be able to tune the time limits for each rating in the inspector.

Today the win branch of DoMyWindow, the window with ID 1, draws three boxes that each load the "Star2" texture. There is no condition around them apart from the windowID check. The rating is fixed no matter how the level went. Meanwhile every completion branch in OnCollisionEnter checks `time.myTimer >= 30`. At or above that line it adds 5000 to score, and below it adds 500. So the game already tells a quick run from a slow one, but only the score text shows it. The stars, the more visible reward, ignore it.

To rate a run I need the time that was left when the goal was hit. The trouble is that each completion branch sets `time.myTimer = 60f`, so after the branches run the real value is gone. The obstacle and traffic checks at the bottom can also take five seconds off. The simplest fix is to read the timer once at the top of OnCollisionEnter, next to `int scoreBefore = score;`. That value is exactly what every branch compares against 30, because nothing touches myTimer before the branches run.

Next I have to know whether a completion happened at all. I could set the star count inside each of the eighteen branches, but that means eighteen near-identical edits and eighteen places to keep in step. The method already keeps `scoreBefore`, and every completion branch raises score by 5000 or 500. So `score > scoreBefore` after the last branch tells me a goal was reached in this collision. Only one branch can fire per collision, because each needs a different MadLevel argument. I put the rating there, just before the obstacle checks, so one block covers all eighteen levels, including the final "C18" one.

The rating itself uses two public float thresholds. At or above the three-star time the player gets 3 stars. At or above the two-star time the player gets 2. Anything less still earns 1, because the level was completed. I set the three-star default to 30 so that it matches the existing 5000-bonus line: a run that earns the big bonus also earns the full rating. The two-star default is 15, which splits the slow half of the 60-second countdown. Both thresholds are ordinary serialized fields, so designers can tune them in the inspector. The `>=` comparisons copy the existing bonus test, so exactly 30 seconds left gives both 5000 and three stars.

The result goes into a public int, `starsEarned`. Its default is 3, not 0. winMenu is public and is probably raised from outside this class, for example by the success popup, so the window may open without this object having recorded a completion. With a default of 3 the window then looks as it does now, instead of showing three empty slots.

In DoMyWindow I replace the three fixed Box calls with a loop over three slots. Slots below `starsEarned` draw "Star2" and the rest draw "NoStar". Both textures are already loaded through Resources.Load in this method, so no new asset is needed, and the row always has three boxes. That keeps the layout inside BeginHorizontal and EndHorizontal the same width as before. The fail window with ID 0 keeps its three "NoStar" boxes as they are.

One thing to watch is the new read of `time.myTimer` at the top of the method. Before, a collision with an object that is neither a goal nor an obstacle never touched `time`. Now every collision would, so a scene without a Timer would throw on its first bump. I guard that one read: when `time` is null, timeLeft falls back to 0. This adds no new failure, because any completion branch dereferences `time` anyway.

Two comments become false and need fixing. The winMenu doc says it shows "the three-star window", and OnGUI says "ID 1 selects the three-star branch". Both now describe a success window whose star count varies. The window title "Success!!!", the buttons, the score arithmetic, the PlayerPrefs writes and the timer reset all stay as they are. `score` keeps its name and type, so Timer's `"Score" + park.score` and the `AddComponent<Parking>()` setup still work unchanged.

Two examples show the difference. With 41.2 seconds left at the goal, score grows by 5000 both now and afterwards, and the window shows three gold stars both now and afterwards. With 12.0 seconds left, score grows by 500 either way. Today the window still shows three gold stars; afterwards it shows one gold star and two empty ones. With 20 seconds left, the bonus is 500 and the new rating is two stars. A hit on a "hardals" object with no goal leaves score unchanged, so `starsEarned` keeps whatever the last completion set.

A test should cover the boundaries. It should check 30.0 and 29.9 seconds left against the default thresholds, giving 3 and 2 stars. It should check 15.0 and 14.9, giving 2 and 1 stars. It should confirm that a collision that completes nothing leaves the rating unchanged. It should also confirm that a completion still resets myTimer to 60 and adds the same bonus as before.

@@ -36,9 +36,24 @@
     /// </summary>
     public bool showMenu;
     /// <summary>
-    /// Same as showMenu but for the three-star window (ID 1) with next and back buttons.
+    /// Same as showMenu but for the success window (ID 1) with next and back buttons; it shows
+    /// starsEarned gold stars and fills the rest of the three slots with empty ones.
     /// </summary>
     public bool winMenu;
+    /// <summary>
+    /// Seconds that must still be left on the Timer when the goal is reached to earn three stars.
+    /// By default it matches the 30-second line that decides the 5000 bonus.
+    /// </summary>
+    public float threeStarTime = 30f;
+    /// <summary>
+    /// Seconds that must still be left to earn two stars; finishing with less still earns one.
+    /// </summary>
+    public float twoStarTime = 15f;
+    /// <summary>
+    /// Stars earned by the last completed goal, from 1 to 3. It starts at 3 so the success window
+    /// looks as before when it is opened without a completion on this object.
+    /// </summary>
+    public int starsEarned = 3;
     bool levelDecsion;
     /// <summary>
     /// Read by WaitForAnimation to choose between moving on and returning to level selection; only
@@ -106,7 +121,7 @@
         //setting size for message box
         Rect myrect = new Rect(10, 10, Screen.width / 2, Screen.height / 2);
         Rect smartRect = centerRectangle(myrect); // here you can get the Rect after it's been centred                    
-        // ID 1 selects the three-star branch of DoMyWindow.
+        // ID 1 selects the success branch of DoMyWindow, which draws starsEarned gold stars.
         GUI.Window(1, smartRect, DoMyWindow, "Success!!!");
         // to pause a the game 
         Time.timeScale = 0f;
@@ -161,9 +176,14 @@
             GUILayout.BeginHorizontal();
         if (windowID == 1)
         {
-            GUILayout.Box(Resources.Load("Star2") as Texture);
-            GUILayout.Box(Resources.Load("Star2") as Texture);
-            GUILayout.Box(Resources.Load("Star2") as Texture);
+            // Gold stars first, then empty slots, so three boxes are always drawn.
+            for (int i = 0; i < 3; i++)
+            {
+                if (i < starsEarned)
+                    GUILayout.Box(Resources.Load("Star2") as Texture);
+                else
+                    GUILayout.Box(Resources.Load("NoStar") as Texture);
+            }
         }
         GUILayout.EndHorizontal();
 
@@ -196,6 +216,9 @@
         ///in this function it detect all the collision in the level and it effectuate the time, score and use to unlock next level 
         /// </summary>
         int scoreBefore = score;
+        // Read before any branch resets the timer or a hit cuts it, so it is the time left at the
+        // moment of this collision.
+        float timeLeft = time != null ? time.myTimer : 0f;
 
         // Each completion branch pairs one layer with one MadLevel argument, layer 12 with "C1" up
         // to layer 29 with "C18", so only the branch for the level being played can fire, and only
@@ -542,6 +565,22 @@
             PlayerPrefs.SetInt("Score", PlayerPrefs.GetInt("Score") + score - scoreBefore);
             pop.score.text = PlayerPrefs.GetInt("Score").ToString();
             Time.timeScale = 0f; 
+        }
+        // A completion branch fired only if score grew; rate it by the time that was left.
+        if (score > scoreBefore)
+        {
+            if (timeLeft >= threeStarTime)
+            {
+                starsEarned = 3;
+            }
+            else if (timeLeft >= twoStarTime)
+            {
+                starsEarned = 2;
+            }
+            else
+            {
+                starsEarned = 1;
+            }
         }
         // Obstacle and traffic hits are checked on every collision, separately from the level
         // branches, and each costs five seconds. A hit with 3 seconds left drops myTimer to -2,
